The bulk Export and Import on the application settings page give no sign that they are working. Export can take a while to write every sequence and job, and Import empties and refills both tables. Meanwhile the page looks idle, so a user can click Export or Import again and start a second run that overlaps the first. The page's existing busy overlay should cover the whole bulk operation, and further Export/Import clicks should be ignored until it finishes. A USB "loading finished" event should not hide the overlay while the operation is still running.

The page already has a busy overlay. `ShowLoadingScreen` toggles `rectSemiTransparency` and `progressring` through `Dispatcher.RunAsync`. Today only the USB connection's `LoadingScreenOn` and `LoadingScreenOff` events drive it, through two one-line handlers. `btnExport_Click` and `btnImport_Click` never touch it. Export awaits one `CSVManager.WriteLine` per row, and Import awaits `CSVManager.ReadFile`, then deletes and re-inserts both tables. Through all of that the page looks idle, and both buttons still respond.

The risk is more than cosmetic. Both handlers are `async void` and carry no state showing that a run is in progress. A second Export click while the first is still writing opens a new picker and starts a second writer, possibly on the same file. A second Import confirmed while the first is still awaiting `CSVManager.ReadFile` would delete and insert both tables again right after it, because the deletes and inserts themselves run with no await between them. The feature I want is small and local: mark a bulk operation as running, show the overlay for as long as it runs, and refuse to start another one.

I keep that state in a single bool field on the page, `m_bBulkOperationRunning`, and manage it through two private helpers. `BeginBulkOperation` returns false if a run is already active. Otherwise it sets the flag and calls `ShowLoadingScreen(true)`. `EndBulkOperation` clears the flag and calls `ShowLoadingScreen(false)`. Each handler gets two checks. A cheap early return at the very top skips the picker when a run is already active. A `Begin` check at the point where real work starts handles the case where two clicks both got past the first check. In Export that point is just inside `if (file != null)`, before `JobListReadQuery`. In Import it is just inside the `ContentDialogResult.Primary` branch, before the file is read.

I considered disabling the Export and Import buttons directly. That would tie the code to control names that only the XAML defines, and `btnSave.IsEnabled` is already owned by the ID validation in `txtControllerID_TextChanged`, which is a sign that enabling buttons here gets tangled quickly. A flag checked in the handlers needs nothing from the markup, and the overlay already gives the visual cue.

`End` goes before the result dialogs in both handlers. In Export that is right after the awaited `((Func<Task>)...)()` and before `if (bResult)`. In Import it is just before the `// Update GUI` dispatcher block. The user then sees the success or failure dialog without the overlay behind it. The place also covers the failure paths. A cancelled confirmation in Import never reaches `Begin`. A parse failure still flows past the `if (bSuccess)` block to the `End` call, because the catch only sets `bSuccess` to false.

The USB events need one adjustment. The USB connection may raise `LoadingScreenOff` while an export is writing. Today that handler hides the overlay unconditionally, which would remove the busy indication halfway through. I expand `OnLoadingScreenOff` so it calls `ShowLoadingScreen(false)` only when no bulk operation is running. `OnLoadingScreenOn` stays as it is, because showing the overlay during a bulk run is harmless. The summary above the two handlers claims that only the on or off direction matters, so I extend it to say that an off is held back during a bulk run. The reverse case is also acceptable. If a USB load starts during an export and is still going when the export ends, `EndBulkOperation` hides the overlay anyway, and the next USB on/off pair sets it right again. The event may arrive on another thread, so reading the bool there is a plain racy read. At worst that means one flicker, which I accept for a UI flag.

Timing is a detail worth stating precisely. `ShowLoadingScreen` queues its change on the dispatcher, so the overlay appears once the click handler first yields. In Export that is the awaited `CSVManager.FlushFile` after the synchronous `JobListReadQuery` and `SequenceListReadQuery` calls. In Import it is the awaited `CSVManager.ReadFile`. The flag itself is set synchronously in `Begin`, so the click guard works at once even before the overlay is drawn.

Consider an export of a large job table where the user clicks Export again before the writes finish. Today a second `FileSavePicker` opens, and a second chain of `WriteLine` calls starts alongside the first. With the change, the second click hits the top guard and returns, and the overlay stays until the file is done. Now consider an import where a USB `LoadingScreenOff` arrives while the delete and insert queries run. Today the overlay, if the USB side had shown it, disappears. With the change it stays until `EndBulkOperation` runs just before the "[8]" or "[9]" dialog.

I leave out try/finally. Wrapping the export lambda or the import body would re-indent hundreds of lines, and apart from the catch around Import's parse loop, neither handler has any exception handling around those calls now. An exception there already ends the `async void` handler abnormally, so a stuck flag would be the least of the problems. Nothing callers use changes: `btnSave_Click`, `SetComportList`, `GetPorts` and the language handling keep their signatures and behaviour. A test should check four things. A second Export or Import click during a run does nothing. A cancelled picker or confirmation leaves the flag clear. Both success and failure paths clear the flag before the result dialog. `LoadingScreenOff` hides the overlay only when no bulk run is active.

@@ -71,6 +71,13 @@
         /// </summary>
         private ZALVEVELComm m_hZALVEVELComm;
 
+        /// <summary>
+        /// True from the moment a bulk export or import starts its work until its result dialog is
+        /// about to appear. While it is set, further Export and Import clicks are ignored and
+        /// LoadingScreenOff from the USB connection leaves the overlay up.
+        /// </summary>
+        private bool m_bBulkOperationRunning = false;
+
         public AppSettingPage()
         {
             // All handles come from process-wide GetInstance calls, so this page shares their
@@ -213,10 +220,40 @@
 
         /// <summary>
         /// Both loading handlers ignore their event arguments; only the on or off direction
-        /// matters.
+        /// matters, and an off is held back while a bulk export or import runs.
         /// </summary>
         private void OnLoadingScreenOn(object sender, USBConnectionEventArgs arg) { ShowLoadingScreen(true); }
-        private void OnLoadingScreenOff(object sender, USBConnectionEventArgs arg) { ShowLoadingScreen(false); }
+        private void OnLoadingScreenOff(object sender, USBConnectionEventArgs arg)
+        {
+            // A bulk export or import owns the overlay until it ends, so a USB "off" does not
+            // hide it early.
+            if (!m_bBulkOperationRunning)
+                ShowLoadingScreen(false);
+        }
+
+        /// <summary>
+        /// Marks the start of a bulk export or import and shows the busy overlay. Returns false,
+        /// without touching the overlay, if another bulk operation is already running.
+        /// </summary>
+        private bool BeginBulkOperation()
+        {
+            if (m_bBulkOperationRunning)
+                return false;
+
+            m_bBulkOperationRunning = true;
+            ShowLoadingScreen(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the end of a bulk export or import and hides the overlay before the result
+        /// dialog is shown.
+        /// </summary>
+        private void EndBulkOperation()
+        {
+            m_bBulkOperationRunning = false;
+            ShowLoadingScreen(false);
+        }
 
         /// <summary>
         /// Subscribed and unsubscribed together with the loading events, but takes no action on
@@ -370,6 +407,11 @@
         // Export
         private async void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            // A bulk export or import is still running: ignore the click instead of opening a
+            // second picker.
+            if (m_bBulkOperationRunning)
+                return;
+
             // Get file path
             FileSavePicker filePicker = new FileSavePicker();
             filePicker.SuggestedStartLocation = PickerLocationId.Desktop;
@@ -383,6 +425,10 @@
             bool bResult = true;
             if (file != null)
             {
+                // Show the busy overlay and block further Export/Import clicks until the file is written.
+                if (!BeginBulkOperation())
+                    return;
+
                 // DBから最新データを持ってくる
                 m_hJobData.JobListReadQuery();
                 m_hSequenceData.SequenceListReadQuery();
@@ -726,6 +772,9 @@
                     }
                 }))();
 
+                // The file is finished; hide the overlay before the result dialog appears.
+                EndBulkOperation();
+
                 // One dialog covers the whole export, so a partly written file shows the failure
                 // dialog.
                 if (bResult)
@@ -744,6 +793,10 @@
         // Import
         private async void btnImport_Click(object sender, RoutedEventArgs e)
         {
+            // A bulk export or import is still running: ignore the click.
+            if (m_bBulkOperationRunning)
+                return;
+
             FileOpenPicker filePicker = new FileOpenPicker();
             filePicker.ViewMode = PickerViewMode.List;
             filePicker.SuggestedStartLocation = PickerLocationId.Desktop;
@@ -762,6 +815,11 @@
 
                 if (dialogResult == ContentDialogResult.Primary)
                 {
+                    // Show the busy overlay while the file is parsed and the tables are rewritten.
+                    // A second import confirmed meanwhile is dropped here.
+                    if (!BeginBulkOperation())
+                        return;
+
                     // bSuccess gates the table deletes: parsing must succeed before anything is
                     // removed.
                     bool bSuccess = true;
@@ -879,6 +937,10 @@
                             query_result.QueryReader.Dispose();
                     }
 
+                    // The tables are done (or left untouched); hide the overlay before the result
+                    // dialog appears.
+                    EndBulkOperation();
+
                     // Update GUI
                     await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
                     {
